The patient form only learns about problems from the service, after a round trip, and some mistakes never surface at all. An unreadable birth date is quietly dropped, and an unselected gender is cast straight into the enum. A phone row with a label but no number, or a relative with a surname or phone but no first name, simply vanishes. The same number can be entered twice, and several phones or relatives can be marked primary. Removing the primary phone leaves no primary at all. The form should catch these before saving, show clear Turkish messages, and keep one primary phone.

Right now `SaveAsync` clears `ErrorMessage`, builds a `PatientInput` through `BuildInput` and sends it to `CreateAsync` or `UpdateAsync`. The only feedback the user ever gets is `result.Error.Message` when the service refuses. Nothing on the form side looks at what the user typed, so every check the form could answer by itself needs a service call. Worse, some cases are not errors at all on the way through. They are silent reshaping of the data.

The silent cases are the ones I care about most. `BuildInput` passes `DateText.Parse(BirthDateText)` through as is. For text it cannot read, Parse probably returns null, the same way it treats empty input. So "31.02.1980" is saved as a patient with no birth date, and nobody is told. The filters in `BuildInput` drop phone rows with a blank `PhoneNumber` and relative rows with a blank `FirstName`. That is right for truly empty rows. It is wrong for a phone row where the user filled in the label and forgot the number, or a relative whose surname and phone were typed but whose first name was not. Those half-filled rows disappear without a word. `GenderIndex` goes straight into `(Gender)GenderIndex`. A combo box with nothing selected reports -1, so an out-of-range gender value can reach the service.

There are also consistency problems with the primary flags. `AddPhone` makes a new phone primary only when `Phones.Count == 0`. If the user adds two phones and then removes the first, the primary one, the remaining phone is not primary. Any phone added later will not be primary either, because the count is no longer zero. Nothing stops several phones from carrying `IsPrimary`, or several relatives from carrying `IsPrimaryContact`. Nothing notices the same number typed twice in slightly different formats.

My plan is a validation pass that runs at the start of `SaveAsync`, inside the existing `_saving` guard and right after `ErrorMessage = null`. It collects every problem into a list. If the list is not empty, it joins the messages with `Environment.NewLine` into `ErrorMessage` and returns false. The dialog already keeps itself open on false and already shows `ErrorMessage`, so nothing changes on the calling side. The user sees all problems at once rather than fixing them one round trip at a time. The messages are Turkish, like every other user-facing text in this class (`Genders`, `RelativeTypes`, `Title`).

The checks are these. First and last name must not be blank. A non-blank `BirthDateText` must parse. `GenderIndex` must lie inside `Genders`. A phone row with a label but no number is flagged. At most one kept phone, meaning one with a number, may be primary. The same digits must not appear twice among the numbers. A relative with a surname or phone but no first name is flagged. At most one kept relative may be the primary contact. The phone comparison uses a small `NormalizePhone` helper that keeps only digits. Then "0532 111 22 33" and "05321112233" both become "05321112233" and count as the same number. Numbers that reduce to no digits are left out of the grouping, so two rows of junk text are not reported as a duplicate of an empty string.

I could clamp the gender the way `BuildInput` clamps `RelativeTypeIndex`. But silently turning "nothing selected" into "Belirtilmemiş" or "Erkek" is exactly the kind of quiet reshaping I want to stop, so an error is better there. I leave the relative-type clamp alone. It is existing behaviour that callers may depend on, and the relative combo is less likely to be left empty.

For the primary phone, the first idea is to put the fix into the `RemovePhone` command. But the dialog also calls `ViewModel.Phones.Remove(p)` directly, which bypasses the command entirely. Handling it in the command would miss that path. So I subscribe to `Phones.CollectionChanged` in the constructor instead. On a `Remove` action, if one of `OldItems` was primary and no remaining phone is, the first remaining phone becomes primary. This covers both the command and the direct removal. It needs `using System.Collections.Specialized;`. A `Reset` from `Clear` carries no `OldItems`, so I ignore it. Nothing clears the collection today, and `LoadForEdit` only adds.

`AddPhone` changes from `Phones.Count == 0` to "no existing row is primary". For the documented example nothing changes: the first Add still gives `IsPrimary` true, and the second still gives false. It differs only when rows exist but none is primary. That happens for an older patient loaded without a primary phone, or in a state reached by other means. There the next added phone now becomes primary, which matches what the flag is for. I update the doc comment to say this.

I do not require at least one primary phone at save time. Patients loaded through `LoadForEdit` may have none, and blocking their edit over that would be a regression. The check is only "not more than one". An existing patient saved earlier with two primary phones will now be stopped until one flag is cleared. I think that is acceptable, because the message says exactly what to do. Setting `IsPrimary` in the handler assumes the property has a setter rather than being init-only. Since the form probably binds the checkbox two-way, it should. That still has to be checked when building.

Two examples. With `FirstName` "" and `LastName` "Yılmaz", the form today sends the input, and the outcome depends entirely on the service. Under the new code `SaveAsync` returns false without calling the service, and `ErrorMessage` is "Ad boş bırakılamaz.". With `BirthDateText` "31.02.1980", today the patient is probably saved with a null birth date and `SaveAsync` returns true. Under the new code the message "Doğum tarihi anlaşılamadı." comes back with false. With phones A ("0532 111 22 33", primary) and B ("05321112233"), today both go to the service. Now the save stops with "05321112233 numarası birden fazla kez girilmiş.". If the user removes A, today B stays non-primary. Now B becomes primary automatically.

`BuildInput` itself does not change. Its filtering and clamping remain, and its doc comment stays true. I add one sentence noting that it runs after validation, so the rows it drops are truly empty ones. The class header comment also gains a sentence about checks running before the service call, so it keeps describing what `SaveAsync` does. The comment about returning false on service failure is still accurate.

Tests should pin down several things. Each validation rule alone produces its message and prevents any call on `IPatientService`. Several failing rules produce all their messages joined by newlines. A fully valid form reaches `CreateAsync` when no id is loaded and `UpdateAsync` after `LoadForEdit`. Removing the primary phone, through the command or directly through `Phones.Remove`, promotes the first remaining phone. Removing a non-primary phone promotes nothing. `AddPhone` gives true then false on a fresh model. Two numbers differing only in spaces or dashes are reported as duplicates, while two digit-free junk numbers are not. A row with only a label is reported, and a completely empty phone row is still silently dropped.

@@ -1,10 +1,13 @@
 /*
  * Backs the patient add and edit form. The fields, phone rows and relative rows start empty or are
  * filled from an existing patient, and on save they are mapped into a PatientInput. A null id
- * means create and any other value means update, and the same id picks the title. Saving reports
- * success as a bool and puts any service error into ErrorMessage for the form to show.
+ * means create and any other value means update, and the same id picks the title. Before anything
+ * is sent, the form is checked locally and every problem found is joined into ErrorMessage. Saving
+ * reports success as a bool and puts any validation or service error into ErrorMessage for the
+ * form to show. Removing the primary phone promotes the first remaining phone.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EczaneAjandam.Application.Patients;
@@ -44,6 +47,19 @@
     public PatientEditViewModel(IPatientService patients)
     {
         _patients = patients;
+        Phones.CollectionChanged += OnPhonesChanged;
+    }
+
+    // Birincil telefon silinirse kalanların ilki birincil olur. Komut da, doğrudan Remove da
+    // buradan geçtiği için koleksiyon olayı dinleniyor.
+    private void OnPhonesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems is null)
+            return;
+
+        var removedPrimary = e.OldItems.OfType<PhoneItemVM>().Any(p => p.IsPrimary);
+        if (removedPrimary && Phones.Count > 0 && !Phones.Any(p => p.IsPrimary))
+            Phones[0].IsPrimary = true;
     }
 
     // Düzenleme: mevcut hastayı form alanlarına yükle.
@@ -81,11 +97,11 @@
     }
 
     /// <summary>
-    /// The first phone added becomes primary and later ones start non-primary. For example, the
-    /// first Add gives IsPrimary true and the second gives false.
-    /// </summary>
-    [RelayCommand]
-    private void AddPhone() => Phones.Add(new PhoneItemVM { IsPrimary = Phones.Count == 0 });
+    /// A new phone becomes primary when no existing row is primary, otherwise it starts
+    /// non-primary. For example, the first Add gives IsPrimary true and the second gives false.
+    /// </summary>
+    [RelayCommand]
+    private void AddPhone() => Phones.Add(new PhoneItemVM { IsPrimary = !Phones.Any(p => p.IsPrimary) });
 
     [RelayCommand]
     private void RemovePhone(PhoneItemVM item) => Phones.Remove(item);
@@ -108,6 +124,15 @@
         try
         {
             ErrorMessage = null;
+
+            // Form kendi başına yanıtlayabildiği hataları servise gitmeden gösterir; dialog açık kalır.
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, errors);
+                return false;
+            }
+
             var input = BuildInput();
 
             var result = _id is null
@@ -133,6 +158,57 @@
     }
 
     /// <summary>
+    /// Checks the form before it reaches the service and returns every problem found, in form
+    /// order. Half-filled phone and relative rows are reported instead of being dropped, an
+    /// unreadable birth date is reported instead of being sent as empty, and at most one phone and
+    /// one relative may be marked primary.
+    /// </summary>
+    private List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FirstName))
+            errors.Add("Ad boş bırakılamaz.");
+        if (string.IsNullOrWhiteSpace(LastName))
+            errors.Add("Soyad boş bırakılamaz.");
+
+        if (!string.IsNullOrWhiteSpace(BirthDateText) && DateText.Parse(BirthDateText) is null)
+            errors.Add("Doğum tarihi anlaşılamadı.");
+
+        if (GenderIndex < 0 || GenderIndex >= Genders.Length)
+            errors.Add("Geçerli bir cinsiyet seçin.");
+
+        if (Phones.Any(p => string.IsNullOrWhiteSpace(p.PhoneNumber) && !string.IsNullOrWhiteSpace(p.Label)))
+            errors.Add("Etiketi girilen telefon satırlarına numara da girin.");
+
+        var phones = Phones.Where(p => !string.IsNullOrWhiteSpace(p.PhoneNumber)).ToList();
+        if (phones.Count(p => p.IsPrimary) > 1)
+            errors.Add("Yalnızca bir telefon birincil olabilir.");
+
+        var duplicatePhone = phones
+            .Select(p => NormalizePhone(p.PhoneNumber))
+            .Where(n => n.Length > 0)
+            .GroupBy(n => n)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicatePhone is not null)
+            errors.Add($"{duplicatePhone.Key} numarası birden fazla kez girilmiş.");
+
+        if (Relatives.Any(r => string.IsNullOrWhiteSpace(r.FirstName)
+                               && (!string.IsNullOrWhiteSpace(r.LastName) || !string.IsNullOrWhiteSpace(r.PhoneNumber))))
+            errors.Add("Soyadı veya telefonu girilen yakınların adı da girilmeli.");
+
+        if (Relatives.Count(r => !string.IsNullOrWhiteSpace(r.FirstName) && r.IsPrimaryContact) > 1)
+            errors.Add("Yalnızca bir yakın birincil iletişim kişisi olabilir.");
+
+        return errors;
+    }
+
+    // Karşılaştırma için yalnızca rakamlar tutulur: "0532 111 22 33" ile "05321112233" aynı sayılır.
+    private static string NormalizePhone(string? number) =>
+        new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Runs after Validate, so the rows dropped here are ones the user left entirely empty.
     /// Blank national IDs are sent as null, and phone rows with a blank number or relatives with a
     /// blank first name are dropped. Relative type indexes are clamped into the list, so 9 becomes
     /// 7 and -1 becomes 0.
